Looking up a block type in a chart container uses only the block type's name, so when two used libraries both define that name, whichever library comes first silently wins. Callers should be able to ask for the type from one particular library, getting nothing if that library lacks it, and to find out which used libraries offer a name. Lookups by name alone must behave as today.

GetBlockType walks the values of m_MapOfUsedLibrary and returns the first block type whose name matches. Its own summary says that enumeration order decides. That is fine while names are unique across the used libraries, but nothing in the lookup ensures that they are. When two libraries define the same name, the second definition cannot be reached through this method, and the caller gets no sign that a choice was made for it.

The map is already keyed by library name, so the missing piece is only a way to pass that name in. I add an optional libraryName to GetBlockType, defaulting to null, and null keeps the present walk over all libraries. The importer and the reader that call it with just a block type name therefore compile and resolve as before. I considered treating the library as a mere preference and falling back to the others when it has no match, but that would bring back the silent substitution this is meant to avoid. A named lookup is therefore strict: an unused library, or one without the type, gives null, and a caller that wants the looser answer can ask again without the library.

Being able to choose helps only if a caller can tell that there is a choice. GetLibraryNamesOfBlockType returns the keys of all used libraries containing the name, in the same enumeration order as the search. The first entry is thus the library that the plain lookup uses, and more than one entry means the name is ambiguous. I prefer this to throwing or returning null on ambiguity inside GetBlockType, because that would change results for existing projects.

Suppose the map holds LibA and then LibB, enumerated in that order, and both contain ADD while only LibB contains MUL. Today GetBlockType("ADD") gives the type from LibA, and the one from LibB is out of reach. With the new parameter, GetBlockType("ADD") still gives LibA's type, GetBlockType("ADD", "LibB") gives LibB's, and GetBlockType("MUL", "LibA") gives null although the plain call finds MUL in LibB. The name query returns LibA and LibB for ADD, only LibB for MUL, and an empty list for an unknown name.

An empty string as library name counts as a name, not as "any library", so it gives null unless a library is really registered under it. Library names are matched by the map's own key comparison, which is probably case-sensitive; whether callers hold the name in the same spelling as the key still has to be checked where they start using it. Tests should pin down the unchanged first match, the strict null for both a missing library and a missing type, and the order of the returned names. The overview comment at the top also needs to mention the lookup in a named library.

@@ -1,7 +1,8 @@
 /*
  * Holds the chart data that belongs to one drive object: root charts by name, used libraries, used
  * parameters and runtime group settings by key, the connection set and user file dependencies.
- * Block types are resolved by searching the used libraries. New root charts get the lowest free ID
+ * Block types are resolved by searching the used libraries, or only one of them when the caller
+ * names it, since several libraries can contain the same name. New root charts get the lowest free ID
  * from 1 to 30 through TryGetNextFreeChartId. GetOrCloneChart returns an existing chart by name,
  * or builds a new root chart and can copy properties and a cloned runtime group setting from
  * another chart.
@@ -78,11 +79,35 @@
         }
 
         /// <summary>
-        /// Libraries are searched in dictionary enumeration order, and the first library that
-        /// contains the name wins. Returns null when no used library knows the name.
-        /// </summary>
-        internal BlockType GetBlockType(string name)
-        {
+        /// Names of the used libraries that contain the block type, in the order in which
+        /// GetBlockType searches them. More than one entry means that the name is ambiguous.
+        /// </summary>
+        internal IList<string> GetLibraryNamesOfBlockType(string blockTypeName)
+        {
+            return m_MapOfUsedLibrary
+                .Where(entry => entry.Value.MapOfBlockType.ContainsKey(blockTypeName))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Without libraryName, libraries are searched in dictionary enumeration order, and the
+        /// first library that contains the name wins. Returns null when no used library knows the
+        /// name. With libraryName, only that library is searched; the result is null when it is not
+        /// used or does not contain the name, even if another library does.
+        /// </summary>
+        internal BlockType GetBlockType(string name, string libraryName = null)
+        {
+            if (libraryName != null)
+            {
+                Library namedLibrary;
+                if (m_MapOfUsedLibrary.TryGetValue(libraryName, out namedLibrary)
+                    && namedLibrary.MapOfBlockType.ContainsKey(name))
+                    return namedLibrary.MapOfBlockType[name];
+
+                return null;
+            }
+
             foreach (var library in m_MapOfUsedLibrary.Values)
             {
                 if (library.MapOfBlockType.ContainsKey(name))
